A monster card that has been following the live inventory count does not let go of it when the same card is filled again. Shown next as a reward with a fixed amount, it can still jump to the amount the player owns. Shown next in the collect book, it can get a count back and keeps its old thumbnail and type icon. Filling a tracking card twice can also leave a registration behind after clean-up. A reused card should show only what it was last given, with click handlers treated as they are today.

The card has several ways of being filled, and only one of them, Init(string), subscribes it to inventory changes. The field _listenerE remembers the entity it registered on, and its comment says plainly that CleanUp is what uses it to unregister. So the end of tracking is tied to one method, while the start of something else on the same card can happen through any of five. Nothing in the openings of the other paths looks at _listenerE at all.

That matters because the event handler has only one filter, the item ID. It compares the ID on the entity with _itemID and, on a match, takes the event value as the new count. It has no idea whether the card is currently supposed to follow the inventory. Once a card has tracked and is then given a fixed amount for an item, an inventory change for that item passes the filter and replaces the fixed amount.

A concrete case: a card runs Init("slime") and is then reused with a ValuObj whose ITM has itemID "slime" and count 5. _count becomes 5, which is right. Then the player's stock of slime changes to 12, the handler sees a matching ID, and the reward card now claims 12. With tracking ended at the start of the ValuObj path, _listenerE is null, the handler returns early, and the count stays 5.

The second case is tracking on top of tracking. Init("slime") followed by Init("wolf") asks for registration twice, and the present code has only one removal call in CleanUp before it sets _listenerE to null. If the listener collection keeps duplicates, which I think is probable for this kind of event component, one registration survives and nothing remembers it. A card destroyed afterwards would then still be called. Dropping the earlier registration first means there is one at most, so the single removal is enough whatever the collection does with duplicates.

The collect book paths have the same gap with a different symptom. InitFromCollectBook and Reset both set _itemID and blank CountText, so no count is meant to appear there. A card that is still subscribed gets a count back on the next inventory change for that item. These two paths also leave _thumbnail and _typeIcon alone, although the collect book helper puts its own portrait under ThumbnailPanel and its boss icon under TypeIconPanel. Leftovers from an ordinary Init would sit in the same panels.

One answer would be to have every path call CleanUp first. I reject that because CleanUp also runs ClickEvent.RemoveAllListeners. A caller that attaches its click handler before filling the card would silently lose it, and Reset says outright that it keeps the existing handler. Ending the subscription has to be separable from wiping the clicks. Asking callers to remember CleanUp is no better, since the card already holds everything it needs to know.

So I split the work by what each path really has to drop. A small private method, StopInvenCountTracking, unregisters and clears _listenerE, and returns at once when there is nothing to unregister. The three Init overloads call only that. A second one, ReleaseInitContent, calls the first and also destroys the card's own thumbnail and type icon. The collect book paths use it, and so does CleanUp, which keeps the rule for releasing a card in one place.

The order inside CleanUp shifts slightly: the unregistering now comes before the objects are destroyed and the texts are blanked, instead of at the end. I see no harm in that, since no step there depends on the card still being subscribed, and stopping the events first is the more natural sequence. It still clears both texts and the click listeners. Calling it twice stays safe as far as the subscription goes, because the second call finds _listenerE null.

There is one narrower window to close. If another listener refills this card while an inventory event is being handed out, the card may probably still be called once in that round, because event systems of this sort tend to walk a copied list. The handler therefore also checks _listenerE, so a call that arrives after tracking has ended changes nothing. The ID comparison stays as it is for cards that do track. Any code that registered the card by itself without setting _listenerE would stop getting counts, and a quick search should confirm that there is none.

For cards used in the simple way, nothing moves. On a first fill _listenerE is null, so the new call at the top of each overload does nothing and the method continues as before. The collect book pool fills its cards through InitFromCollectBook and the grid then calls Reset, so those cards normally have no plain thumbnail or icon to release. The destroy calls take fields that may well be empty, which CleanUp already has to cope with for a card that was never filled.

I notice that the overload taking an item ID and a count sets _count to zero and does not use its argument there. That looks odd, but it is a question about what that overload is meant to show, not about state surviving from an earlier use. Changing it would make counts appear on screens that have none today, so I leave it alone. What this overload does need is the end of tracking, because otherwise its zero could turn into the owned amount.

Tests should pin down the transitions. After tracking "slime" and a refill from a reward of 5, an event of 12 must leave 5. After two tracking fills and one CleanUp, the listener entity must no longer hold the card. After tracking and then InitFromCollectBook or Reset, an event must leave the count text empty, and the earlier thumbnail and icon must be gone. A click handler attached before a second Init must still fire. And a card that is simply tracking must keep following matching events while ignoring other IDs.

@@ -45,8 +45,9 @@
         #region Fields
 
         /// <summary>
-        /// Non-null only after Init(string) registers; CleanUp uses it to unregister and then
-        /// clears it.
+        /// Non-null only while the card follows the inventory count: Init(string) registers and
+        /// sets it, StopInvenCountTracking unregisters and clears it. CleanUp and every way of
+        /// filling the card go through that method, so a card is registered once at most.
         /// </summary>
         protected WorldEntity _listenerE;
         #endregion
@@ -73,6 +74,9 @@
         /// </summary>
         public void Init(string itemID, int count)
         {
+            // A reused card may still follow the inventory from an earlier Init(string).
+            StopInvenCountTracking();
+
             _itemID = itemID;
             _count = 0;
 
@@ -84,6 +88,10 @@
         
         public void Init(string itemID)
         {
+            // Drops an earlier registration first; CleanUp unregisters only once, so a second
+            // registration could outlive the card.
+            StopInvenCountTracking();
+
             _itemID = itemID;
             // Reads the current inventory count once; later changes arrive through
             // OnWorldInvenAnyItemCount.
@@ -102,6 +110,9 @@
 
         public void Init(ValuObj valuObj)
         {
+            // The reward count is fixed and must not be replaced by the owned count.
+            StopInvenCountTracking();
+
             _itemID = valuObj.ITM.itemID;
             _count = valuObj.ITM.count;
             
@@ -139,8 +150,7 @@
         
         public void CleanUp()
         {
-            DestroyGameObject(ref _thumbnail);
-            DestroyGameObject(ref _typeIcon);
+            ReleaseInitContent();
 
             CountText.text = string.Empty;
             NameText.text = string.Empty;
@@ -148,39 +158,66 @@
             // Click listeners are cleared as well, so handlers added earlier must be added again
             // after CleanUp.
             ClickEvent.RemoveAllListeners();
-            if (_listenerE != null)
-            {
-                _listenerE.RemoveWorldInvenAnyItemCountListener(this);
-            }
-
-            _listenerE = null;
-        }
-
-        public string GetMonsterID()
-        {
-            return _itemID;
-        }
-        
-        public void OnClickButton()
-        {
-            ClickEvent.Invoke(this);
-        }
-
-        public void OnWorldInvenAnyItemCount(WorldEntity entity, int value)
-        {
-            // Events for other item IDs are ignored; for a matching ID, the event value becomes
-            // the new count.
-            if (!entity.worldInvenItemID.Value.Equals(_itemID))
+        }
+
+        /// <summary>
+        /// Ends the tracking started by Init(string); does nothing when the card is not tracking.
+        /// Click listeners are left alone, because a caller may have added them before filling
+        /// the card again.
+        /// </summary>
+        private void StopInvenCountTracking()
+        {
+            if (_listenerE == null)
             {
                 return;
             }
 
+            _listenerE.RemoveWorldInvenAnyItemCountListener(this);
+            _listenerE = null;
+        }
+
+        /// <summary>
+        /// Ends the tracking and destroys the thumbnail and type icon made by the Init overloads.
+        /// The collect book helper fills the same panels with its own objects, so leftovers would
+        /// be shown together with them.
+        /// </summary>
+        private void ReleaseInitContent()
+        {
+            StopInvenCountTracking();
+
+            DestroyGameObject(ref _thumbnail);
+            DestroyGameObject(ref _typeIcon);
+        }
+
+        public string GetMonsterID()
+        {
+            return _itemID;
+        }
+        
+        public void OnClickButton()
+        {
+            ClickEvent.Invoke(this);
+        }
+
+        public void OnWorldInvenAnyItemCount(WorldEntity entity, int value)
+        {
+            // An event that still arrives after tracking has ended is ignored, so it cannot
+            // overwrite a fixed count or a collect book card. Events for other item IDs are
+            // ignored too; for a matching ID, the event value becomes the new count.
+            if (_listenerE == null || !entity.worldInvenItemID.Value.Equals(_itemID))
+            {
+                return;
+            }
+
             _count = value;
             UpdateCountText();
         }
 
         public void InitFromCollectBook(string strItemID, System.Action<MonsterCard> funcOnClickItemCard, System.Action<GameObject> funcReturnProtrait)
         {
+            // The collect book shows no count and draws its own portrait and icon.
+            ReleaseInitContent();
+
             _itemID = strItemID;
 
             CountText.text = string.Empty;
@@ -195,6 +232,9 @@
 
         public void Reset(string strItemID, GameObject kCreatedThumbnail)
         {
+            // The card may have been filled by one of the Init overloads in the meantime.
+            ReleaseInitContent();
+
             _itemID = strItemID;
 
             CountText.text = string.Empty;
